In the wardrobe, each outfit's picture and its button are kept in two separate lists that match only by position, and every outfit is spelled out again and again while the screen sets itself up. Adding or reordering an outfit means touching many spots consistently, and one slip shows the wrong button under a picture or breaks browsing. Make an outfit's picture and button belong together, with each outfit and its place in the browse order stated once. Players should see no difference: same outfits, same order, same starting outfit, same arrow behaviour.

The present class describes one outfit in a scattered way. Each of the six has a field for its picture, a field for its button, two assignments from FD_References.Instance, and a position in sequence and another in sequence_buttons. Five of the six also have two explicit SetActive(false) calls. So a seventh outfit that follows the pattern needs eight separate additions, and nothing but care makes them agree with one another.

The core weakness is the pairing. The comment in Start says that both arrays are index-aligned, and that comment is the only thing holding the rule. The picture order runs default, beach, rockers, spooky, angels, astronauts, and the button order has to repeat it exactly. The fields and assignments meanwhile use another order, with astronauts third, so copying from them into the arrays is an easy way to go wrong.

Two kinds of slip are possible. If two entries are swapped in one array only, everything runs and the wrong button appears with the picture. If one array gains an entry and the other does not, the loop in Update goes by sequence.Length and indexes sequence_buttons with the same i, so it can run past the end of the shorter array.

Take that second case with values. Suppose sequence has seven entries, sequence_buttons still has six, and _idx is 0. Update hides entries 1 to 5 without trouble, reaches i equal to 6, hides sequence[6], and then throws an IndexOutOfRangeException on sequence_buttons[6]. This repeats every frame, and the statements after the loop never run, so the chosen outfit is no longer refreshed and neither is the arrow.

I want that state to be impossible to write down. A small private type, Outfit, holds a picture and a button, and sequence becomes an array of those. There is then one length and one order. With _idx at 3, sequence[3] carries both the spookys picture and the SpookyB button, and no second lookup exists that could disagree with it.

I also considered keeping both arrays and checking their lengths at startup. That catches the missing entry but not the swapped one, and it leaves all the repetition where it is. A dictionary keyed by outfit name is no better, because browsing is by position: _idx moves one step at a time, and the clamp and the loop both need an ordered collection. An array of pairs matches what the code already does with the least new machinery.

With the pair in place, the twelve fields have no job left. Apart from the explicit SetActive(false) calls on ten of them, they only carry a reference from FD_References.Instance into an array within Start, and Update works through the arrays alone. They are private, so no other class can name them. I read the references straight into the array entries, which puts the name of each picture next to the name of its button, where a mismatch such as rockers beside SpookyB stands out on reading.

The block of ten SetActive(false) calls goes as well. It hides every outfit but the default, and shortly afterwards two foreach loops hide all six pictures and all six buttons anyway. The second pass over those ten objects changes nothing. One loop over sequence that hides each outfit covers the same twelve objects. The end of Start has the same habit: it activates the current picture and button through the locals pic and button, then does it again through the arrays, and one call is enough.

Outfit gets a single method, SetVisible, which switches both halves together. That is the only operation this class performs on a picture or a button, so Start and Update no longer have to remember to do everything twice. A struct suits it, since it is two references with no identity of its own. Calling the method on a loop variable acts on a copy of the struct, but the copy refers to the same GameObjects, so the effect is the same.

I keep the sequence of operations inside Start and Update. Start still hides everything, then shows the current entry after the clamp. Update still hides all entries except _idx and then shows that one. It would be tempting to fold both into a single pass that sets each entry to i == _idx, but that can switch a new outfit on before the old one goes off. Components on those objects may react to being enabled or disabled, so I prefer not to alter that.

One small ordering difference remains: Start currently hides all pictures and then all buttons, while it will hide picture and button outfit by outfit. The result after the loop is identical, twelve inactive objects. If a reference is missing in FD_References, the present code fails with a null reference on the first SetActive that touches it, and the new code fails in the same manner inside the hide loop, though possibly with a different set of objects already hidden by then.

The index itself must not change meaning. Kaire compares Desine._idx with 0 and decrements it, so it stays a public static int counting from 0 in the same browse order. The clamp still relies on sequence.Length, which is 6 before and after. An _idx of 9 becomes 5 and shows the astronauts picture with AstronautB, both now and afterwards; an _idx of -1 becomes 0 and shows defaults with DefaultB. Keeping the name sequence also means that any other bound written against its length still holds.

There are things nearby that I leave alone. The skinPref value is read into skinasPref between the hide loop and the clamp, and neither of them uses it; whether the wardrobe should open on the saved outfit is a separate question about what the player sees, and the mapping from that number to a position would have to be checked first. The Debug.Log call before the clamp keeps its text and its moment, so it still reports the raw index.

A test should pin down the pairing and the order. With twelve distinct objects supplied through FD_References, I would step _idx from 0 to 5, let Update run, and assert that exactly one picture and one button are active and that they are the expected two: defaults with DefaultB, beachs with BeachB, rockers with RockerB, spookys with SpookyB, angels with AngelB, astronauts with AstronautB. Starting once with 9 and once with -1 covers the clamp. The same expectations describe the present behaviour, which makes them a fair check that only the structure changes.

@@ -15,26 +15,23 @@
     
     public class Desine : MonoBehaviour
     {
-        //Skinu paveiksliukai
-        private GameObject default_thumbnail;
-        private GameObject  beach_thumbnail;
-        private GameObject astronauts_thumbnail;
-        private GameObject angels_thumbnail;
-        private GameObject rockers_thumbnail;
-        private GameObject spooky_thumbnail;
+        /// <summary>
+        /// One wardrobe entry: the picture of an outfit and the button that belongs to it.
+        /// </summary>
+        private struct Outfit
+        {
+            public GameObject picture;
+            public GameObject button;
 
-        //Skinu mygtukai
-        private GameObject default_button;
-        private GameObject beach_button;
-        private GameObject astronaut_button;
-        private GameObject angel_button;
-        private GameObject rocker_button;
-        private GameObject spooky_button;
+            public void SetVisible(bool visible)
+            {
+                picture.SetActive(visible);
+                button.SetActive(visible);
+            }
+        }
 
-        //Paveiksliu vieta
-        private GameObject[] sequence;
-        //Mygtuku vieta
-        private GameObject[] sequence_buttons;
+        //Skinu paveiksliuku ir mygtuku vieta
+        private Outfit[] sequence;
 
         /// <summary>
         /// Static so Kaire reads and changes the same position. It keeps its value while the app
@@ -62,61 +59,29 @@
         // Start is called before the first frame update
         void Start()
         {
-            //Nudaryti guiObjektus (paveiksliukus) kuri jie tures
-            default_thumbnail = FD_References.Instance.defaults;
-            beach_thumbnail = FD_References.Instance.beachs;
-            astronauts_thumbnail = FD_References.Instance.astronauts;
-            angels_thumbnail = FD_References.Instance.angels;
-            rockers_thumbnail = FD_References.Instance.rockers;
-            spooky_thumbnail = FD_References.Instance.spookys;
-
-            //Nudaryti guiObjektus (mygtukai) kuri jie tures
-            default_button = FD_References.Instance.DefaultB;
-            beach_button = FD_References.Instance.BeachB;
-            astronaut_button = FD_References.Instance.AstronautB;
-            angel_button = FD_References.Instance.AngelB;
-            rocker_button = FD_References.Instance.RockerB;
-            spooky_button = FD_References.Instance.SpookyB;
-
-            //Vizualiai isjungti objektus kai jie neskirti inicialiam zaidimo pavaidimui
-            beach_thumbnail.SetActive(false);
-            astronauts_thumbnail.SetActive(false);
-            angels_thumbnail.SetActive(false);
-            rockers_thumbnail.SetActive(false);
-            spooky_thumbnail.SetActive(false);
-
-            beach_button.SetActive(false);
-            astronaut_button.SetActive(false);
-            angel_button.SetActive(false);
-            rocker_button.SetActive(false);
-            spooky_button.SetActive(false);
-
-            //Sukuriamas masyvas visiems skinu paveiksliukams
-            sequence = new GameObject[] { default_thumbnail, beach_thumbnail, rockers_thumbnail, spooky_thumbnail, angels_thumbnail, astronauts_thumbnail };
-            //Sukuriamas masyvas visiems mygtukams
-            sequence_buttons = new GameObject[] { default_button, beach_button, rocker_button, spooky_button, angel_button, astronaut_button };
+            //Sukuriamas masyvas visiems skinams; eilute yra vienas skinas, o eiluciu tvarka yra perziuros tvarka
+            sequence = new Outfit[]
+            {
+                new Outfit { picture = FD_References.Instance.defaults, button = FD_References.Instance.DefaultB },
+                new Outfit { picture = FD_References.Instance.beachs, button = FD_References.Instance.BeachB },
+                new Outfit { picture = FD_References.Instance.rockers, button = FD_References.Instance.RockerB },
+                new Outfit { picture = FD_References.Instance.spookys, button = FD_References.Instance.SpookyB },
+                new Outfit { picture = FD_References.Instance.angels, button = FD_References.Instance.AngelB },
+                new Outfit { picture = FD_References.Instance.astronauts, button = FD_References.Instance.AstronautB }
+            };
             
-            // Both arrays are index-aligned: entry i of sequence is the picture for button i, and
-            // their order (default, beach, rocker, spooky, angel, astronaut) is the browse order.
-            foreach (GameObject g in sequence)
+            // Everything starts hidden, whatever the scene left active; the current outfit is
+            // shown below, once the index is known to be valid.
+            foreach (Outfit outfit in sequence)
             {
-                g.SetActive(false);
-            }
-            foreach (GameObject s in sequence_buttons)
-            {
-                s.SetActive(false);
+                outfit.SetVisible(false);
             }
             int skinasPref = PlayerPrefs.GetInt("skinPref",1);
             Debug.Log("selected skin is "+_idx);
             // Clamping keeps a stale or out-of-range index inside the six entries; for example 9
             // becomes 5 and -1 becomes 0.
             _idx = Mathf.Clamp(_idx, 0, sequence.Length - 1);
-            GameObject pic = sequence[_idx];
-            GameObject button = sequence_buttons[_idx];
-            pic.SetActive(true);
-            button.SetActive(true);
-            sequence[_idx].SetActive(true);
-            sequence_buttons[_idx].SetActive(true);
+            sequence[_idx].SetVisible(true);
         }
 
         // Update is called once per frame
@@ -128,12 +93,10 @@
             {
                 if (i != _idx)
                 {
-                    sequence[i].SetActive(false);
-                    sequence_buttons[i].SetActive(false);
+                    sequence[i].SetVisible(false);
                 }
             }
-            sequence[_idx].SetActive(true);
-            sequence_buttons[_idx].SetActive(true);
+            sequence[_idx].SetVisible(true);
 
             // Hides this right arrow on the last entry (index 5 of 6) so it cannot be pressed past
             // the end.
